The row of page dots on a team page always shows every dot, so a player with many teams gets a long row that can crowd or outgrow its container. Whoever sets up the page should be able to limit how many dots appear at once, with the current team's dot always among them. Pages where no limit is chosen must look as they do today.

The dot loop in Refresh does two jobs for every entry in dotImages: it switches the dot on unconditionally, then gives it the dark color if its position equals serverIndex and the light color otherwise. Nothing bounds how many dots are active, so the width of the row simply follows the size of the list. That is fine for a handful of teams, but the row has no answer for a larger number, and the public fields offer a container and a dot image without any way to say how many dots are acceptable.

I want the limit to be a public integer beside dot_Image, since that is where the rest of the dot setup already lives and it can be set per prefab. Its default is zero, meaning no limit, so a prefab saved before the field exists should pick up that value and keep its full row. Creating fewer dots would be the other obvious route, but then a position in the list would no longer equal a team position and the serverIndex comparison would need translating. Keeping all the dots and choosing which are active leaves the coloring rule alone.

The visible dots form a run around the current one, clamped at both ends so that it always holds the same number of dots. With ten dots and serverIndex 6, the present loop activates positions 0 to 9. With a limit of 5, the run starts at 6 minus 2, so positions 4 to 8 are active and the dark dot sits in the middle. With serverIndex 9 the unclamped start would be 7, which leaves only three dots; clamping to 5 gives positions 5 to 9 with the dark dot last. With the limit at zero, the run covers all ten, exactly as now.

A few edges need care. A limit larger than the list has to fall back to the list size, otherwise the upper clamp bound would go negative. A negative limit is treated like zero. An even limit cannot center exactly, so it shows one more dot before the current one than after it. If serverIndex matches no dot, none is dark today either, and the run then starts from the first dot. I take the current position from the existing comparison in the coloring loop, which also guarantees it is a valid position in the list. Every refresh must set each dot both on and off, because the same dots are reused when the page shows another team.

A test should pin the active positions for the first, a middle and the last team under a limit, the full row at zero, and a limit above the dot count. One thing still has to be checked in the prefab: the container probably uses a layout group that closes up around inactive children. If it does not, the run would appear shifted within the row instead of centered.

@@ -23,6 +23,8 @@
 	// Team No Object
 	public RectTransform dotContainer_RT;
 	public Image dot_Image;
+	// Most dots shown at once; zero or less shows all of them.
+	public int maxVisibleDots = 0;
 	List<Image> dotImages;
 
 	// Times Limited Object
@@ -103,17 +105,37 @@
 				dotImages.Add(iMono.InstantiateAt<Image>(dot_Image.gameObject, dotContainer_RT));
 			}
 		}
+		int currentDot = 0;
 		for (int i = 0; i < dotImages.Count; i++) 
 		{
-			dotImages[i].gameObject.SetActive(true);
 			// The dot whose position equals serverIndex gets the dark color, all others the light
 			// one.
 			if(i == teamSnapViewData.serverIndex)
+			{
+				currentDot = i;
 				dotImages[i].color = Common.Hex2Color("#94672c");
+			}
 			else
 				dotImages[i].color = Common.Hex2Color("#fdf3cf");
 		}
+		ShowDotsAround(currentDot);
+	}
 
+	// Activates a run of at most maxVisibleDots dots around the current one and hides the rest. The
+	// run is held inside the row, so it keeps its length at the first and last teams.
+	private void ShowDotsAround (int currentDot)
+	{
+		int visibleDots = dotImages.Count;
+		if (maxVisibleDots > 0)
+		{
+			visibleDots = Mathf.Min(maxVisibleDots, dotImages.Count);
+		}
+
+		int firstDot = Mathf.Clamp(currentDot - visibleDots / 2, 0, dotImages.Count - visibleDots);
+		for (int i = 0; i < dotImages.Count; i++)
+		{
+			dotImages[i].gameObject.SetActive(i >= firstDot && i < firstDot + visibleDots);
+		}
 	}
 
 	private void OnDestroy()
